GetTablePath, for both the client and the server document format, pastes whatever table code it receives into an XPath. An empty code gives a path ending in a slash, a code starting with a digit gives an invalid expression, and one containing a slash silently points at a different element. The failure then surfaces far from the bad code, or not at all.

A null, blank or otherwise impossible table code should be refused on the spot with an ArgumentException that says what is wrong. Codes that merely carry surrounding whitespace should keep working, with the whitespace left out of the returned path.

Both GetTablePath methods do one thing: they format the tables path, the separator and the tableCode argument into one string. Nothing looks at tableCode first. The result is meant to be an XPath that leads to one table element, and that only holds when the code can be the name of an XML element. The signature accepts any string, so the method makes a promise that it does not check.

The plainest bad input is an empty code. On the client side, null or an empty string gives "/root/forms/", because string.Format renders a null argument as nothing. That is not a valid XPath expression, since a step has to follow the last slash. Whoever evaluates it gets an XPathException about the syntax of a path, with no hint that a table code was missing. The server version has the same fault with "/root/tables/".

A code such as "01" is similar. The present line returns "/root/tables/01", and a digit cannot start an element name, so the expression is rejected later during evaluation. The quieter case worries me more. "T01/fd" gives "/root/tables/T01/fd", which is perfectly good XPath, but it addresses a child of the table and not the table. "*" gives a path that matches every table. Neither raises anything, and the caller carries on with the wrong node.

The right test is therefore whether the code is a legal element name without a prefix, which XML calls an NCName. The framework already knows that rule through XmlConvert.VerifyNCName, including non-ASCII letters, which matters if codes are ever written in Chinese characters. A regular expression of my own would either reject some of those names or duplicate a long character table. The method lives in System.Xml, so that namespace has to be imported beside System.Xml.XPath.

I considered escaping the code with XmlConvert.EncodeLocalName instead of refusing it. That would turn "01" into a legal name, but the documents would have to contain the encoded name as well, and nothing in these methods suggests that they do. The outcome would be a path that is valid and finds nothing, which only hides the mistake better. Returning null or an empty path has the same weakness, as it moves the failure to the next call. An exception at the point where the bad code arrives is the clearest answer.

Whitespace needs separate thought, because refusing it would break input that works today. XPath ignores spaces between tokens, so "/root/forms/ T01 " still selects the T01 element. If I handed " T01 " straight to VerifyNCName it would fail, and a caller with padded codes would start to see exceptions for no good reason. So I trim first and check the trimmed value. The path is then built from the trimmed value too, which makes " T01 " and "T01" give the same string, "/root/forms/T01". Whitespace inside a code, as in "T 01", is still refused, because no element can have that name.

For the exception type I choose ArgumentException in all cases, null included. ArgumentNullException would be the more specific choice for null, but here null, empty and blank mean the same thing, namely that no table code was given, and they share one message. VerifyNCName reports a bad name with an XmlException, which a caller could easily take for a damaged document. I catch it and wrap it in an ArgumentException that names the tableCode parameter, quotes the code as it was received and keeps the XmlException as the inner exception.

Both document formats need exactly the same rule, so it belongs in one place and not in two copies that can drift apart. A small internal class, TableCodeParseForXml, fits next to EntityValueParseForXml, and its method name follows the same pattern. I do not fold the check into EntityValueParseForXml, because that class is about entity keys, and a table code is a different thing. The two messages go into DataLoadError, beside UserInfoError, since that class already holds user-facing error texts as constants.

Nothing changes for ordinary codes. "T01" passes the check and still gives "/root/forms/T01" from the client version and "/root/tables/T01" from the server version. The separator and the tables path are used as before, and no constant or method signature is altered. The server-side parser reads its attributes through the ServerXmlNode constants, and those lookups are not affected.

One thing still has to be checked in the callers of GetTablePath: whether any of them deliberately passes something richer than a plain code, such as a wildcard, a predicate or a prefixed name. The documentation of the parameter says only that it is a table code, so this is probably not the case, but such a caller would now get an exception. It is also worth checking that nobody relies on catching XPathException for an empty code, because the ArgumentException now arrives earlier and is not related to it.

A test should pin down both methods with the same set of inputs. "T01" must give the two paths above, and " T01 " must give the same paths with no spaces in them. Null, "" and "   " must each throw ArgumentException with tableCode as the parameter name and the text for a missing code. "01", "T01/fd", "*", "a:b" and "T 01" must throw ArgumentException with the text for an illegal name, the offending code in the message and an XmlException inside.

I would add a code with hyphens or dots, such as "T-01.a", to the accepted set, because both characters are legal after the first position and a stricter homemade rule might drop them. A code in Chinese characters belongs there for the same reason. Together these cases fix the boundary where XML itself draws it, so a later tightening or loosening of the rule would be noticed.

@@ -1,4 +1,5 @@
 using System; 
+using System.Xml; 
 using System.Xml.XPath; 
 using System.Text; 
 using CaltaFen.ROL.DataTransfer.Interface; 
@@ -140,12 +141,15 @@
         /// <summary> 
         /// 获取某表路径数据 
         /// </summary> 
-        /// <param name="tableCode">表编码</param> 
+        /// <param name="tableCode">表编码，首尾空白会被忽略</param> 
         /// <returns>第一个匹配的表结构</returns> 
+        /// <exception cref="ArgumentException">表编码为空或不是合法的XML节点名</exception> 
         public static string GetTablePath(string tableCode) 
         { 
-            // For example, "T01" gives "/root/forms/T01".
-            return string.Format("{0}{1}{2}", GetTablesPath(), XieXian, tableCode); 
+            // For example, "T01" and " T01 " both give "/root/forms/T01". A code that cannot name
+            // an element is refused, so the path always leads to a single table name.
+            string nodeName = TableCodeParseForXml.GetXmlNodeByTableCode(tableCode); 
+            return string.Format("{0}{1}{2}", GetTablesPath(), XieXian, nodeName); 
         } 
 
     }
@@ -415,12 +419,15 @@
         /// <summary> 
         /// 获取某表路径数据 
         /// </summary> 
-        /// <param name="tableCode">表编码</param> 
+        /// <param name="tableCode">表编码，首尾空白会被忽略</param> 
         /// <returns>第一个匹配的表结构</returns> 
+        /// <exception cref="ArgumentException">表编码为空或不是合法的XML节点名</exception> 
         public static string GetTablePath(string tableCode) 
         { 
-            // For example, "T01" gives "/root/tables/T01".
-            return string.Format("{0}{1}{2}", GetTablesPath(), XieXian, tableCode); 
+            // For example, "T01" and " T01 " both give "/root/tables/T01". A code that cannot name
+            // an element is refused, so the path always leads to a single table name.
+            string nodeName = TableCodeParseForXml.GetXmlNodeByTableCode(tableCode); 
+            return string.Format("{0}{1}{2}", GetTablesPath(), XieXian, nodeName); 
         }
  
         /// <summary> 
@@ -514,6 +521,14 @@
         /// 用户名或密码错误 
         /// </summary> 
         public const string UserInfoError = "用户名或密码错误"; 
+        /// <summary> 
+        /// 表编码为空 
+        /// </summary> 
+        public const string TableCodeEmptyError = "表编码不能为空"; 
+        /// <summary> 
+        /// 表编码不能作为XML节点名 
+        /// </summary> 
+        public const string TableCodeInvalidError = "表编码不是合法的XML节点名"; 
     }
 
     /// <summary> 
@@ -546,6 +561,41 @@
     }
 
     /// <summary> 
+    /// 表编码与XML节点名的转换 
+    /// </summary> 
+    internal class TableCodeParseForXml 
+    { 
+        /// <summary> 
+        /// 通过表编码获取xml节点名 
+        /// </summary> 
+        /// <param name="tableCode">表编码</param> 
+        /// <returns>去除首尾空白后的节点名称</returns> 
+        /// <exception cref="ArgumentException">表编码为空或不是合法的XML节点名</exception> 
+        public static string GetXmlNodeByTableCode(string tableCode) 
+        { 
+            // XPath ignores blanks around a name, so a padded code is accepted and only trimmed.
+            string nodeName = tableCode == null ? string.Empty : tableCode.Trim(); 
+            if (nodeName.Length == 0) 
+            { 
+                throw new ArgumentException(DataLoadError.TableCodeEmptyError, "tableCode"); 
+            } 
+            try 
+            { 
+                // This refuses a leading digit, inner blanks and XPath syntax such as "/" or "*".
+                XmlConvert.VerifyNCName(nodeName); 
+            } 
+            catch (XmlException ex) 
+            { 
+                throw new ArgumentException( 
+                    string.Format("{0}: {1}", DataLoadError.TableCodeInvalidError, tableCode), 
+                    "tableCode", 
+                    ex); 
+            } 
+            return nodeName; 
+        } 
+    } 
+
+    /// <summary> 
     /// 实体XML文档中获取属性键值 
     /// </summary> 
     public class EntityValueParseForXml
